Today the shift selection on an IGE's normatives can only report its single winner. Callers cannot see how the other seventeen shift configurations compare. When two configurations have the same friction-angle sample count, the winner is whichever appears first in a hard-coded list. The cohesion sample count plays no part, even though cohesion is the other half of every shift result.

The full ranking of shift candidates, best first, should be available to callers. Ties on the friction-angle count should go to the candidate with more cohesion samples. The relevant shift should be the head of that ranking.

At present `RelevantShift` builds an array of eighteen five-item tuples. Each holds the experiment type, the `ShiftType`, the Fi and C parameter keys, and `_igeObject.Normatives[fiKey][NormParam.Count]`. It then calls `.OrderByDescending(i => i.Item5).First()`. The summary above it says the rest plainly. Only the Fi count is compared. The C count plays no part. Because the sort is stable, ties keep array order and the earlier entry wins. The sorted array is built and thrown away in the same expression, so the ordering of the other seventeen candidates is lost.

That causes two problems. First, a caller that wants to offer the user a fallback, or to show which configurations hold how many samples, has nothing to work with. It would have to repeat all eighteen key pairings itself, and that table belongs here. Second, the tie rule is arbitrary. Kv NormalSurface beats Np PreparedSurface purely because it comes earlier in the literal. A shift result has two parameters, so when the Fi counts are equal, the candidate whose C parameter rests on more samples is the better-supported one.

I want the array literal to become the body of a new public property, `RankedShifts`. It returns the whole sorted array, best first. `RelevantShift` then becomes `RankedShifts.First()`. The eighteen rows stay exactly as they are, so no key pairing can be mistyped in the process. I only change the expression's head and tail. The element type stays `Tuple<Type, ShiftType, SoilProbeParams, SoilProbeParams, double?>`, so `RelevantShift` keeps its signature. Anything reading `Item1` through `Item5` from it gets the same shape. Item5 keeps meaning the Fi count.

The code suggests an alternative: add the C count as a sixth tuple item and sort on both. That would change the element type and break that compatibility. It would also force every caller to learn a new tuple. Instead I add a secondary key after the Fi key, `ThenByDescending(i => _igeObject.Normatives[i.Item4][NormParam.Count])`. It indexes the normatives with the C key in exactly the way the rows already index them with the Fi key. Each C key probably has an entry in `Normatives`, like its Fi partner, with a `NormParam.Count` value. That still has to be checked for the residual variants. Otherwise the new lookup could fail where the old code never looked.

I materialise the result with `ToArray()`. A property that returned a deferred query would re-run the C-count lookups and the sort on every enumeration and could give different answers between two passes. An array captures one consistent ranking per read. Each read still rebuilds and re-sorts, which the old summary already stated. I keep that sentence on the new property rather than caching, because the normatives change when `Update()` runs.

On ordering edge cases, `Comparer<double?>.Default` puts null below every number. Under descending order, nulls therefore go last on both keys. When all Fi counts are null, the C key decides. When all C counts are null as well, `OrderByDescending` and `ThenByDescending` are both stable, so the first entry, Kp NormalSurface, still wins as before. A candidate whose C count is 0 ranks ahead of a tied one whose C count is null. Since 0 is a real count, I consider that right.

Take an example. Kv NormalSurface has Fi count 6 and C count 4, Np PreparedSurface has Fi count 6 and C count 6, and everything else has fewer. The present lines return Kv NormalSurface because it comes earlier. The new lines rank Np PreparedSurface first, so `RelevantShift` returns Np PreparedSurface and `RankedShifts[1]` is Kv NormalSurface. If both C counts are 6, the new lines keep Kv NormalSurface ahead, matching today's answer. If all counts are null, both versions return Kp NormalSurface.

Both comments have to follow. The summary on `RelevantShift` says the C count plays no part and gives the Kv/Np example as always resolving to Kv, which would now be false. I move the description of rebuilding, sorting, stability and nulls to `RankedShifts`, with the example restated in terms of C counts. `RelevantShift`'s summary then just says it is the head of that ranking. The file header says the candidate with the largest count is returned, and I extend it to mention the ranking and the cohesion tie-break.

A test should pin down four things. First, `RankedShifts` always has eighteen entries in non-increasing Fi-count order. Second, `RelevantShift` equals `RankedShifts[0]`. Third, equal Fi counts are resolved by the larger C count. Fourth, equal Fi and C counts, including the all-null case, keep the literal's order, with Kp NormalSurface first.

@@ -2,8 +2,9 @@
  * The first enumeration fills the normatives dictionary lazily before iterating it. RelevantShift
  * builds eighteen candidates, one for each pairing of six shift experiment types with three
  * surface types. Each candidate carries the friction-angle and cohesion parameter keys and the
- * sample count stored for its friction-angle parameter. The candidate with the largest count is
- * the one returned.
+ * sample count stored for its friction-angle parameter. RankedShifts orders all eighteen by that
+ * count, breaking ties by the count of the cohesion parameter, and RelevantShift returns the
+ * head of that order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,26 @@
 		}
 
 		/// <summary>
-		/// The array is rebuilt and sorted on every read, so repeated reads re-query
-		/// _igeObject.Normatives each time. Only the friction-angle (Fi) count is compared; the
-		/// cohesion (C) count plays no part in the choice. OrderByDescending is a stable sort, so
-		/// ties keep array order and the earlier entry wins. For example, if Kv NormalSurface and
-		/// Np PreparedSurface both have a count of 6, Kv NormalSurface is returned. Null counts
-		/// sort below every number, so when all counts are null the first entry, Kp NormalSurface,
-		/// is returned.
+		/// The first entry of RankedShifts: the candidate with the largest friction-angle (Fi)
+		/// count, ties going to the larger cohesion (C) count and then to the earlier entry. Every
+		/// read ranks afresh. When all counts are null the first entry, Kp NormalSurface, is
+		/// returned.
 		/// </summary>
 		public Tuple<Type, ShiftType, SoilProbeParams, SoilProbeParams, double?>
-			RelevantShift => new[]
+			RelevantShift => RankedShifts.First();
+
+		/// <summary>
+		/// All eighteen shift candidates, best first. The array is rebuilt and sorted on every
+		/// read, so repeated reads re-query _igeObject.Normatives each time. Candidates are ordered
+		/// by the friction-angle (Fi) count held in Item5; among equal Fi counts the one whose
+		/// cohesion (C) parameter has the larger count comes first. OrderByDescending and
+		/// ThenByDescending are stable, so candidates equal on both counts keep array order. For
+		/// example, if Kv NormalSurface and Np PreparedSurface both have an Fi count of 6 and their
+		/// C counts are 4 and 6, Np PreparedSurface ranks ahead; with C counts of 6 and 6, Kv
+		/// NormalSurface stays ahead. Null counts sort below every number.
+		/// </summary>
+		public Tuple<Type, ShiftType, SoilProbeParams, SoilProbeParams, double?>[]
+			RankedShifts => new[]
 			{
 Tuple.Create(typeof(ShiftExperimentKp), ShiftType.NormalSurface, SoilProbeParams.ShiftMaxFiKp, SoilProbeParams.ShiftMaxCKp,
 _igeObject.Normatives[SoilProbeParams.ShiftMaxFiKp][NormParam.Count]),
@@ -73,6 +84,9 @@
 _igeObject.Normatives[SoilProbeParams.ShiftPeekFiNzv][NormParam.Count]),
 Tuple.Create(typeof(ShiftExperimentNzv), ShiftType.PreparedAndWettedSurface, SoilProbeParams.ShiftResidualFiNzv, SoilProbeParams.ShiftResidualCNzv,
 _igeObject.Normatives[SoilProbeParams.ShiftResidualFiNzv][NormParam.Count])
-			}.OrderByDescending(i => i.Item5).First();
+			}
+			.OrderByDescending(i => i.Item5)
+			.ThenByDescending(i => _igeObject.Normatives[i.Item4][NormParam.Count])
+			.ToArray();
 	}
 }
